The incentive listing does not show what is actually stored. ListaIncentivo reads incentives from a different database than the one ProdIncentivo is mapped to, so a saved incentive can be missing from the list or appear with old values. It also silently hides any incentive whose product or company record no longer exists.

The listing should return every incentive from the mapped database, including those. Where a name, description or barcode is missing, Empresa and InfoProdInc should show only the parts that are known, without dangling separators. Complete records must read exactly as today.

The class carries the attribute DataBase(NOME = "DETNEW.."), and the header says Salvar persists through the generic mapper. The mapper probably uses that name as the prefix of the table it writes to. ListaIncentivo, however, has its own SQL text, and that text selects FROM[soldarenNEW]..[ProdIncentivo]. So the write side and the read side of the same class point at two different databases, and nothing in these lines brings them together.

Which of the two is right is not hard to settle. The mapping names DETNEW, and the price integration elsewhere in the program also joins DETNEW..ProdIncentivo, by product and company, to get the quantity, the value and the percentage. The listing is the odd one out. Moving the mapping to soldarenNEW instead would make the list agree with Salvar but would separate both from the query that consumes the incentives, so the listing is what has to move.

Take an incentive saved for company 2, product 15, quantity 10. Assuming the mapper honours the attribute, the row lands in DETNEW..ProdIncentivo. Under the present query it is returned only if soldarenNEW happens to hold the same row, and then with whatever ComisValor and ComisPerc that copy has. With the query reading DETNEW..ProdIncentivo, the row comes back with the values that were stored.

The second cause of missing rows is in the joins. Both produto and EmpresaNf are joined with inner join, and the comment above the query admits that incentives without a match are dropped. For a maintenance list that is the wrong behaviour: an orphaned incentive still exists in the table and can still be picked up by a query that matches only on codes, yet nobody looking at the list can find it to correct it. Left joins keep it. They cannot drop or multiply any row that the inner joins already return, because the join conditions stay the same.

Left joins bring a consequence for the display properties. With no product row, DescricaoProduto and CodBarra arrive as NULL, and the present interpolation in InfoProdInc turns product 15 into "15 -  - ". Empresa does the same thing for a missing company and yields "2 - ". These texts look like broken data, so the two properties should be settled together with the query. They should join the code with only the parts that have content: the orphan then reads "15", and the company without a name reads "2".

The same rule touches a case that exists today without any orphan. Product 15 with description "Caneta" and no barcode gives "15 - Caneta - " now and will give "15 - Caneta". A complete record, with barcode "789", still gives "15 - Caneta - 789", and company 2 with "Centro" still gives "2 - Centro". The code always comes first, so anything that takes the text before the first separator gets the same value. Whitespace-only parts count as missing too, since a blank barcode would leave the same dangling separator.

I considered filling the gaps in SQL, with ISNULL and a text such as "not found". That would put an invented value into DescricaoProduto and NomeFant, which callers may read directly, and it would do nothing for objects built in memory, where NomeFant is also null until someone sets it. Formatting in the properties covers both sources. A small private method shared by the two keeps the rule in one place. It takes the code as a long and the rest as params string[]; passing a single null NomeFant is safe, because the argument is typed as string and so becomes one null element instead of a null array.

The query itself is one very long line, which is part of why the wrong prefix is easy to miss. I lay it out over several lines and qualify Qtdade, ComisValor, ComisPerc and IncentivoQuantidade with pi, since they belong to the incentive. The result columns, their order and the two TipoIncentivo labels stay as they are. EmpresaNf still comes from soldarenNEW and produto from detnew; I have no ground to move either. A short comment on the class mapping warns that the SQL text names the same database.

Two things still have to be checked. If soldarenNEW..ProdIncentivo holds rows that were never written to DETNEW, they leave the list, and someone must decide whether to copy them over. And Gerenciador.ListT has to accept NULL in the string columns; it probably does already, as Obs is optional text in the same result.

A test of the properties needs no database: full, partly empty and code-only records, with the exact strings above. Against a test database, the cases worth pinning are an incentive saved through Salvar and then found by ListaIncentivo with the same values, one whose product row is absent, and one whose company row is absent. Each should appear exactly once.

@@ -2,13 +2,14 @@
  * Holds commission incentives per company, product and quantity, with a fixed value, a percentage
  * and a flag for incentives by quantity sold. The Range attributes require positive values for all
  * three key parts. Salvar persists through the generic mapper in the given mode. ListaIncentivo
- * reads every incentive joined to its product and company, and Empresas returns
- * EmpresaNf.Buscar().
+ * reads every incentive from the database of the class mapping, with the product and company data
+ * when those rows exist, and Empresas returns EmpresaNf.Buscar().
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Geral;
@@ -17,6 +18,10 @@
 
 namespace EvveTia.Classes.Produtos
 {
+    /// <summary>
+    /// Commission incentive of a product in a company. ListaIncentivo names this same database in
+    /// its SQL text, so a change in the mapping has to be made there too.
+    /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ProdIncentivo
     {
@@ -57,22 +62,33 @@
 
         /// <summary>
         /// Display text. Example: CodEmpresa 2 and NomeFant "Centro" give "2 - Centro".
-        /// ListaIncentivo fills NomeFant from RazaoSocial.
+        /// ListaIncentivo fills NomeFant from RazaoSocial. Without a name the text is just "2".
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
-        public string Empresa { get { return $"{this.CodEmpresa} - {this.NomeFant}"; } }
+        public string Empresa { get { return JuntarTexto(this.CodEmpresa, this.NomeFant); } }
 
         /// <summary>
         /// Example: product 15, description "Caneta", barcode "789" give "15 - Caneta - 789".
+        /// Missing parts are left out: without the barcode the text is "15 - Caneta".
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
-        public string InfoProdInc { get { return $"{this.CodProduto} - {this.DescricaoProduto} - {this.CodBarra}"; } }
+        public string InfoProdInc { get { return JuntarTexto(this.CodProduto, this.DescricaoProduto, this.CodBarra); } }
 
         [Coluna(NAO_MAPEADA = true)]
         public string Fabricante { get; set; }
         #endregion Propriedades da Classe
 
         #region    Metodos
+        /// <summary>
+        /// Joins the code and the filled parts with " - ". Null or blank parts are skipped, so no
+        /// separator is left without text after it.
+        /// </summary>
+        private static string JuntarTexto(long codigo, params string[] partes)
+        {
+            List<string> textos = new List<string> { codigo.ToString() };
+            textos.AddRange(partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+            return string.Join(" - ", textos);
+        }
         public static List<EmpresaNf> Empresas()
         {
             return EmpresaNf.Buscar();
@@ -84,11 +100,29 @@
         }
         public static List<ProdIncentivo> ListaIncentivo()
         {
-            // Incentives whose product or company row is missing are dropped by the inner joins.
+            // The incentives come from DETNEW, the database of the class mapping. Only the company
+            // data comes from soldarenNEW.
+            // The left joins keep incentives whose product or company row is missing. In that case
+            // DescricaoProduto and CodBarra, or NomeFant, come as NULL.
             // TipoIncentivo is derived in SQL from IncentivoQuantidade: 1 gives the quantity label
-            // and any other value gives GERAL. The query mixes the soldarenNEW and detnew
-            // prefixes.
-            string sqlQuery = "SELECT pi.CodEmpresa, pi.[CodProduto],[Qtdade],[ComisValor],[ComisPerc], pi.[Obs], p.[DescricaoProduto], p.[CodBarra] ,em.RazaoSocial as NomeFant, IncentivoQuantidade, CASE WHEN IncentivoQuantidade = 1 THEN 'INCENTIVO POR QTD. NA VENDA' ELSE 'GERAL' END AS TipoIncentivo FROM[soldarenNEW]..[ProdIncentivo] pi inner join detnew..produto p on p.CodProduto = pi.CodProduto inner join soldarenNEW..EmpresaNf em on em.CodEmpresa = pi.CodEmpresa";
+            // and any other value gives GERAL.
+            string sqlQuery = @"SELECT pi.CodEmpresa,
+                                       pi.CodProduto,
+                                       pi.Qtdade,
+                                       pi.ComisValor,
+                                       pi.ComisPerc,
+                                       pi.Obs,
+                                       p.DescricaoProduto,
+                                       p.CodBarra,
+                                       em.RazaoSocial AS NomeFant,
+                                       pi.IncentivoQuantidade,
+                                       CASE WHEN pi.IncentivoQuantidade = 1
+                                            THEN 'INCENTIVO POR QTD. NA VENDA'
+                                            ELSE 'GERAL'
+                                       END AS TipoIncentivo
+                                  FROM DETNEW..ProdIncentivo pi
+                                  LEFT JOIN detnew..produto p ON p.CodProduto = pi.CodProduto
+                                  LEFT JOIN soldarenNEW..EmpresaNf em ON em.CodEmpresa = pi.CodEmpresa";
             IDbCommand selectStatement = CommandSql.Select(sqlQuery);
             return Gerenciador.ListT<ProdIncentivo>(selectStatement);
         }
